Turning a FennoVex event-type code into its enum member sits on the calculation path, since event types are resolved again wherever two units are compared. Today each conversion goes through an eight-way switch, so the cost includes a jump that depends on the data and is hard to predict when codes vary. Make this conversion cheaper per call. Results must stay exactly as they are: codes 0 to 7 give the same members, any other integer, negatives included, still gives Null without an exception, and the method's signature does not change.

The method that turns a FennoVex event-type code into an enum member starts from Null, then runs a switch with eight cases, each of which does nothing but assign one constant to `rslt`. There is no computation in any branch. The whole method is a mapping from a small dense integer range, 0 to 7, to eight fixed values, but it is expressed as control flow rather than as data.

That matters for cost because of how such a switch normally runs. With eight consecutive cases the runtime probably performs a range check, reads a target from a jump table, jumps indirectly to it, assigns the constant and then jumps to the shared exit. The indirect jump is the expensive part when the codes vary from call to call, because the processor has to guess the target. I know that the FennoVex unit code resolves an event type for a first unit and then for a second one, so consecutive calls can easily carry different codes. The saving per call is small, and I have no measurement to quote, so I want a change that is equally small in risk.

Since the codes are dense and start at zero, an array indexed by the code is the natural replacement. The remaining work is a bounds test and one load, with no jump whose target depends on which valid code came in. I keep the `rslt` variable, its Null start value and the single return at the end, so the method still reads like its neighbours: start from Null, and replace it only if the code is known.

A plain cast from the integer to the enum would be cheaper still, but it only works if the numeric values of the members happen to equal these codes. Nothing in this method says they do, and the existence of an explicit mapping suggests they should not be assumed to. Reordering the cases or returning directly from each one would tidy the shape but leave the data-dependent jump in place, so neither addresses the cost.

The array has to be built once, not on each call, otherwise an allocation would cost more than the switch ever did. I put it in a small private nested class, `FennoVex_EventType_Members`, as a static readonly field. A field directly on the outer class would also work most of the time, but that class is partial, and the order in which static field initialisers run across several files is not something to lean on. If some other part had a static initialiser that called this method, it could find the array still null. The nested class has its own initialisation, which completes before its field is first read, so that question goes away.

The bounds test is where behaviour could slip, so I write it as two ordinary comparisons: the code must be at least zero and less than the array length. The common trick of casting to an unsigned integer folds both into one comparison, but in a project built with overflow checking that cast would throw for a negative code, and today a negative code quietly gives Null. The runtime can usually handle the two comparisons well anyway. Reading the array into a local first means the length test and the element load clearly refer to the same object, which gives the JIT a good chance to drop its own duplicate range check.

Two inputs show that nothing changes for callers. With 4, the switch enters its fifth case and assigns `Lt_FennoVex_MeshihatKsafim`; with the array, 4 passes both comparisons and index 4 holds that same member. With -1, the switch matches no case and the Null start value is returned; in the new form -1 fails the first comparison, the array is never indexed, and Null is returned again. A code of 8 fails the second comparison, because the array has eight elements, and also ends as Null.

Position now carries meaning, which the case labels used to spell out. Somebody inserting a member in the middle of the array would silently renumber everything after it. I state that in the comment above the nested class, and keep the existing remark about code 3 beside its entry, since the missing `With_PaturHayav` variant is still the surprising part of this mapping.

The reverse conversion keeps its switch. It is keyed on enum members whose numeric values I do not want to assume, so the same technique is not safely available there. Its summary does need mending, because it tells the maintainer to change a code in both methods together, and one side of that pair now lives in the array. The opening comment also says a start value is replaced only when a case matches, which stops being true for this conversion.

A test should pin each code from 0 to 7 to its named member, because a swapped pair of entries would compile cleanly. It should also check that each of those members converts back to its starting code, and that -1, 8, `int.MinValue` and `int.MaxValue` all give Null without throwing. A timing check is better done as a benchmark with mixed codes, since a loop over one constant code would let the branch predictor hide the difference.

@@ -3,51 +3,46 @@
  * display text for several option sets: the event type, two user-choice sets (8 and 9), a load
  * operation type, an opening continue option and a calculation option. Each set has an int-to-enum
  * method that starts from the enum's Null member and an enum-to-int method that starts from
- * 11223344, and each replaces that start value only when a case matches. Most sets also have a
+ * 11223344, and each replaces that start value only when the code or member is known. Event-type
+ * codes are looked up in a table; every other conversion uses a switch. Most sets also have a
  * method that returns a fixed Hebrew label. The methods are static, share no state and need no
  * call order, but each int-to-enum method and its enum-to-int partner must keep the same numbering
  * for a round trip to return the starting code.
  */
 namespace BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace {
     internal static partial class BH_WiseRetUnits_General_0_Lt {
+        // Event-type members indexed by their integer code, so the position of an entry is its
+        // code: add new members at the end and never reorder. The table has its own class so that
+        // it is ready before first use, whatever the other parts of the outer class initialize.
+        private static class FennoVex_EventType_Members {
+            internal static readonly BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType[] ByCode = {
+                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndPrepareOnly_161_161A,
+                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndHithashbenut,
+                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndRezefPizuiim,
+                // Code 3 yields only the Without_PaturHayav variant; no integer here produces
+                // Lt_FennoVex_MavetAndPrepareOnly_161_Without_History_With_PaturHayav.
+                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MavetAndPrepareOnly_161_Without_History_Without_PaturHayav,
+                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MeshihatKsafim,
+                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_NehutYeziva_PrishaMeavodaAndPrepareOnly_161_161A,
+                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndHithashbenut_FuturePrisha,
+                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_FullLifeSpanPlanning
+            };
+        }
+
         /// <summary>
         /// Maps an integer event-type code (0 to 7) to its event-type enum member. It is the
         /// inverse of the enum-to-int method below for those eight codes: for example, 4 gives
         /// Lt_FennoVex_MeshihatKsafim, and passing that back returns 4.
         /// </summary>
         public static BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType F_BH_WiseRet_Get_Tlt_BH_WiseRet_MeholelWiseRet_EventType_FennoVex(int wiseRet_FennoVex_EventType) {
-            // Any code outside 0 to 7, negative values included, falls through the switch and
+            // Any code outside 0 to 7, negative values included, is not in the table and
             // leaves this Null member as the result, so callers must check for Null rather than
             // expect an exception.
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType rslt = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Null;
 
-            switch (wiseRet_FennoVex_EventType) {
-                case 0:
-                    rslt = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndPrepareOnly_161_161A;
-                    break;
-                case 1:
-                    rslt = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndHithashbenut;
-                    break;
-                case 2:
-                    rslt = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndRezefPizuiim;
-                    break;
-                // Code 3 yields only the Without_PaturHayav variant; no integer here produces
-                // Lt_FennoVex_MavetAndPrepareOnly_161_Without_History_With_PaturHayav.
-                case 3:
-                    rslt = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MavetAndPrepareOnly_161_Without_History_Without_PaturHayav;
-                    break;
-                case 4:
-                    rslt = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MeshihatKsafim;
-                    break;
-                case 5:
-                    rslt = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_NehutYeziva_PrishaMeavodaAndPrepareOnly_161_161A;
-                    break;
-                case 6:
-                    rslt = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndHithashbenut_FuturePrisha;
-                    break;
-                case 7:
-                    rslt = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_FullLifeSpanPlanning;
-                    break;
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType[] byCode = FennoVex_EventType_Members.ByCode;
+            if (wiseRet_FennoVex_EventType >= 0 && wiseRet_FennoVex_EventType < byCode.Length) {
+                rslt = byCode[wiseRet_FennoVex_EventType];
             }
 
             return rslt;
@@ -55,8 +50,8 @@
 
         /// <summary>
         /// Maps an event-type enum member back to its integer code, the reverse of the method
-        /// above; a code must be changed in both methods together, or a stored value will come back
-        /// as a different event type.
+        /// above; a code must be changed here and in FennoVex_EventType_Members together, or a
+        /// stored value will come back as a different event type.
         /// </summary>
         public static int F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRet_MeholelWiseRet_EventType_FennoVex(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType wiseRet_FennoVex_EventType) {
             // This value is returned for any member without a case, which includes Null and
